Line of sight in the map detector should follow the ground grid exactly. Today straightRayhit can look straight through a wall when the line only clips the corner of its cell, and when it is blocked the returned point can be well short of the obstacle. It also treats platforms as solid from below and from the side, although the class says they block only from above.

A sight line should be stopped by every wall cell it passes through, end right at the obstacle, and be stopped by platforms only when coming down onto their top, unless they are filtered out.

straightRayhit works by sampling. It takes the longer of the two axis distances, divides it by a tenth of a cell, adds one, and visits that many evenly spaced points. Whenever a sample lies in a different cell from the previous sample, it asks GetCell for that cell's ground and stops if it is a wall, or a platform that is not filtered out. Anything between two samples is never looked at.

That gap is the first fault. Take a sight line from (500, 460) to (1500, 1460) with a wall in cell (1, 0) and nothing else. The distance is 1000, so there are 11 steps. The fifth sample is (954, 914), still in cell (0, 0), and the sixth is (1045, 1005), already in cell (1, 1). The line really is inside the wall cell from x = 1000 to x = 1040, but no sample falls there, so the method returns false and hands back newpos.

The second fault is the stopping point. prePos is the last sample before the obstacle, not the last free position. From (500, 500) to (2500, 500) with a wall in cell (2, 0), there are 21 steps; the fifteenth sample is x = 1928 and the sixteenth is x = 2023, so the answer is (1928, 500) although everything up to 1999 is free. How short it falls depends on how the samples happen to line up, which makes the result awkward to build on.

The third fault is about platforms. The class summary says they block only a fall onto their top, yet this method stops at one whenever a sample lands in it. Looking up from (500, 500) to (500, 2500) through a platform in cell (0, 1) is reported as blocked at (500, 976). The sampled loop only notices that the cell has changed and draws no distinction between a row entered from above and one entered from below or from the side.

Using smaller steps would be the least work, but it only shrinks the first two faults. A line can clip a corner by a single thousandth, so only a step of that size would come close, and the loop would then do about a thousand iterations per cell. It would also still need separate logic to know the direction of entry. I prefer to walk from cell boundary to cell boundary, because that gives the cells in order, the crossing position and the direction of entry together.

The walk keeps, for each axis, the distance from the start to the first whole coordinate in the next column or row. Moving up an axis, that is the next multiple of 1000 minus the start; moving down, it is the start minus its own cell's lower edge, plus one, because a cell owns its lower edge. Either way the distance is at least 1. After each crossing it grows by one cell, and an axis is finished when the distance exceeds what the segment covers on that axis.

To decide which boundary comes first I have to compare two fractions, the distance to the next column over the horizontal length and the same for rows. Multiplying them out in long keeps everything in integers, with no division by zero and no floating point in a class that works in thousandths. A vertical line has horizontal length 0, so the row product is 0 and the column product is positive, and only rows are crossed. A segment that stays inside its cell, including one of zero length, never enters the loop and reports nothing in the way, as it does now.

When the two products are equal, the line goes exactly across a corner into the diagonal cell. I step on both axes at once and skip the two neighbours, since touching a corner is not passing through a cell. From (500, 500) to (1500, 1500) the present samples go from (954, 954) to (1045, 1045) and skip them as well, so that case keeps its answer. If the diagonal cell is a platform and the line is going down, it counts as entered from above, because the line does come from the row over it.

For the stopping point I count along the longer axis. The naive version steps back one unit on the axis that was crossed, but on a steep line one unit of x can be hundreds of units of y, which would bring back a prePos that is far too short. Instead I take the last whole step on the longer axis that lies strictly before the crossing and scale the other axis from it. Because the crossing distances are whole numbers and the scaled offsets truncate toward the start, that point always lies in a cell the walk has already passed, never in the obstacle.

Going back to the examples, the clipped wall is now found: the column boundary is 500 away and the row boundary 540, so cell (1, 0) is entered first and the method returns true with (999, 959). The horizontal line stops at (1999, 500). The upward look through the platform returns false with newpos. Looking down from (500, 2500) to (500, 500) at that same platform still returns true, but with (500, 2000), its top, where the samples stop at (500, 2024).

The test for a blocking ground, a wall or else a platform if platforms count, is written out in Overlaps and again in RowBlocks, and the sight loop has its own variant. Since the sight rule has to agree with the others, I want that test in one small helper used by all three. For Overlaps and RowBlocks this is the same expression on the same arguments, so their answers do not move. The class summary should also say that the line of sight shares the rule, and the method's own comment has to drop the description of steps.

Some behaviour I deliberately leave alone. The cell containing pos is not tested today, because the loop only looks at a cell that differs from the last one, so a line starting inside a wall can leave it; the new walk tests only the cells it enters. The signature, the meaning of platformFilter and the use of newpos for a clear line also stay. The calls I know of from elsewhere, rayHit in MapMgr and getGroundInfoByWorldPos in AStarMgr, do not go through this method. Whoever does call it will see more walls caught, fewer platforms in the way and a longer prePos, and it is worth checking that none of them compensates for the old shortfall.

There is one small limit. On a descending axis the crossing is measured to the first whole coordinate beyond the edge, so the order of a column and a row crossing can be off by up to a thousandth of travel there. That is the resolution of the positions themselves, so I accept it rather than carry separate tie rules for each direction.

Tests should pin the clipped corner with its exact prePos, and a blocked horizontal line in both directions, where the leftward one stops on the wall's right edge. They should also cover a platform met from above, from below and from the side, with and without the filter, plus the exact diagonal across a corner. A steep line that enters a wall column from the side protects the stopping point, and a start at negative coordinates protects the flooring.

@@ -9,7 +9,7 @@
 /// and covers [x - w/2, x - w/2 + w) by [y, y + h); a rect of size 0 covers the cell of the point.
 /// Rects that only touch a cell do not overlap it. Cells outside every room are empty.
 /// Walls (1, 4, 7, 8) block every way; platforms (2, 9, 10) block only a fall onto their top, and
-/// not at all when the caller filters platforms out.
+/// not at all when the caller filters platforms out. The line of sight keeps to the same rules.
 /// </summary>
 public class MapDetector : Singleton<MapDetector>
 {
@@ -28,6 +28,13 @@
     {
         c0 = FloorDiv(lo, CELL);
         c1 = size > 0 ? FloorDiv(lo + size - 1, CELL) : c0;
+    }
+
+    // 沿一个轴朝 dir 方向, 从 v 到下一个格子第一个坐标的距离 (至少为 1)
+    static long ToNextCell(int v, long dir)
+    {
+        int c = FloorDiv(v, CELL);
+        return dir > 0 ? (c + 1) * CELL - v : v - c * CELL + 1;
     }
 
     static int Left(VInt2 pos, VInt2 rect)
@@ -59,6 +66,12 @@
         return Tools.isOnlyWallBlock(ground);
     }
 
+    // 墙总是阻挡; 平台只在 withPlatform 时阻挡
+    static bool Blocks(byte ground, bool withPlatform)
+    {
+        return IsWall(ground) || (withPlatform && IsPlatform(ground));
+    }
+
     static bool IsPlatform(byte ground)
     {
         return ground == 2 || ground == 9 || ground == 10;
@@ -194,7 +207,7 @@
             {
                 byte ground, ladder;
                 if (GetCell(cx, cy, out ground, out ladder)
-                    && (IsWall(ground) || (withPlatform && IsPlatform(ground))))
+                    && Blocks(ground, withPlatform))
                     return true;
             }
         }
@@ -375,7 +388,7 @@
         for (int cx = x0; cx <= x1; cx++)
         {
             byte ground, ladder;
-            if (GetCell(cx, cy, out ground, out ladder) && (IsWall(ground) || (withPlatform && IsPlatform(ground))))
+            if (GetCell(cx, cy, out ground, out ladder) && Blocks(ground, withPlatform))
             {
                 hit.point = new VInt2(cx * CELL, cy * CELL);
                 hit.longType = ground;
@@ -403,36 +416,48 @@
     }
 
     /// <summary>
-    /// Line of sight between two points: walks the segment in steps of at most a tenth of a cell
-    /// and stops before the first wall (or platform, unless filtered out) it enters. prePos is the
-    /// last free point, newpos when nothing is in the way.
+    /// Line of sight between two points: walks the cells the segment passes through, in order, and
+    /// stops before the first one that blocks it. Walls block from every side, platforms only when
+    /// the segment comes down onto their top, and not at all when filtered out. The cell of pos is
+    /// not checked, and a segment that runs exactly across a corner into the diagonal cell skips
+    /// the two cells beside it. prePos is the last free point, newpos when nothing is in the way.
     /// </summary>
     public bool straightRayhit(VInt2 pos, VInt2 newpos, bool platformFilter, out VInt2 prePos)
     {
         prePos = newpos;
         long dx = newpos.x - pos.x;
         long dy = newpos.y - pos.y;
-        long len = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
-        int steps = (int)(len / (CELL / 10)) + 1;
-        int lastCx = FloorDiv(pos.x, CELL), lastCy = FloorDiv(pos.y, CELL);
-        VInt2 last = pos;
-        for (int i = 1; i <= steps; i++)
-        {
-            VInt2 p = new VInt2((int)(pos.x + dx * i / steps), (int)(pos.y + dy * i / steps));
-            int cx = FloorDiv(p.x, CELL), cy = FloorDiv(p.y, CELL);
-            if (cx != lastCx || cy != lastCy)
-            {
-                byte ground, ladder;
-                if (GetCell(cx, cy, out ground, out ladder)
-                    && (IsWall(ground) || (!platformFilter && IsPlatform(ground))))
-                {
-                    prePos = last;
-                    return true;
-                }
-                lastCx = cx;
-                lastCy = cy;
-            }
-            last = p;
+        long lenX = System.Math.Abs(dx), lenY = System.Math.Abs(dy);
+        long major = System.Math.Max(lenX, lenY);
+        int cx = FloorDiv(pos.x, CELL), cy = FloorDiv(pos.y, CELL);
+        // distances from pos, each along its own axis, to the next column and the next row
+        long nextX = ToNextCell(pos.x, dx), nextY = ToNextCell(pos.y, dy);
+        while (nextX <= lenX || nextY <= lenY)
+        {
+            // nextX / lenX against nextY / lenY, multiplied out: the nearer crossing comes first,
+            // and equal ones lead across the corner into the diagonal cell
+            long orderX = nextX * lenY, orderY = nextY * lenX;
+            bool stepX = orderX <= orderY, stepY = orderY <= orderX;
+            // the last whole step on the longer axis that is still before the crossing
+            long done = stepX ? (nextX * major - 1) / lenX : (nextY * major - 1) / lenY;
+            if (stepX)
+            {
+                cx += dx > 0 ? 1 : -1;
+                nextX += CELL;
+            }
+            if (stepY)
+            {
+                cy += dy > 0 ? 1 : -1;
+                nextY += CELL;
+            }
+            // 平台只挡住从上方进入的视线
+            bool ontoTop = stepY && dy < 0;
+            byte ground, ladder;
+            if (GetCell(cx, cy, out ground, out ladder) && Blocks(ground, ontoTop && !platformFilter))
+            {
+                prePos = new VInt2((int)(pos.x + dx * done / major), (int)(pos.y + dy * done / major));
+                return true;
+            }
         }
         return false;
     }
